The type toggle in the flag edit dialog can give a flag a type that no longer fits where it is shown or used. When an opener locks the list to one type (for example number flags only), a new flag still starts as a boolean and can be saved as either type. If it ends up as the other type it never appears in the list, so the user cannot pick it. An existing flag that is already in use can also be switched to the other type with no warning, which silently breaks whatever refers to it. New flags should start with the listed type, a locked list should keep that type, and retyping an in-use flag should be refused with an error.

The controller lists a game's flags and filters them with a dropdown. Position `ALL` lists everything, `FLAG` lists boolean flags and anything else lists number flags. `SetFlagType` lets an opener fix that dropdown to one value and make it non-interactable. From what I know of the program, the event selection screen does this with `NUMBER` in one place and `FLAG` in another, so the picker only offers flags of the type the event needs.

The edit dialog ignores that filter. `OnClickCreateFlag` always sets `TypeToggle.isOn` to false, and the comment says this means a boolean flag. The toggle also stays interactable. On OK, `OnClickEditOk` turns the toggle state into `FlagDm.FlagNumber` or `FlagDm.FlagBool`, saves, and calls `showFlags`, which queries again with the dropdown filter.

Take the event screen's number picker, where `SetFlagType(NUMBER)` is in effect. The user taps create, types a name and presses OK without touching the toggle. The flag is saved with `FlagDm.FlagBool`. `showFlags` then calls `GetFlagsByType(gameId, FlagDm.FlagNumber)` and the new flag is missing from the list. In select mode the user only wanted to make a flag and pick it, so this is a dead end: the flag exists but cannot be chosen here. The same thing happens without a lock. With the dropdown on `NUMBER`, a new flag starts as boolean and drops out of the visible list as soon as it is saved.

Existing flags have a second weakness. `OnClickText` opens the dialog with the toggle matching the stored type, and OK writes whatever type the toggle shows. Deletion already has a guard: `OnClickDeleteOk` calls `CheckDelete` and, when it fails, shows "既に使用されているため、削除できません。", saying the flag is already in use. Retyping has no guard. A boolean flag used by a condition can be turned into a number flag, and the data that refers to it probably still treats it as boolean. Both problems have the same cause: the toggle can produce a type that the surrounding context does not accept.

My fix has three parts. First, a new flag starts with the type of the current filter. Second, while the filter is locked, the toggle shows the filter's type and cannot be changed. Third, changing the type of a saved flag that is in use is refused with an error, like deletion.

To keep the dropdown-to-type mapping in one place, I add a small private helper. It returns `FlagDm.FlagBool` for `FLAG`, `FlagDm.FlagNumber` for anything else, and -1 for `ALL`. That copies the branch structure of `showFlags` exactly, including the catch-all else, and I rewrite `showFlags` to use it. Its results do not change: -1 still calls `GetFlags`, and the two types still call `GetFlagsByType` with the same arguments. I chose -1 to mean "no single type" because the placeholder new flag is already built with -1 in that last constructor argument, which is probably its type, so -1 is probably never a real flag type.

The lock needs state, because after `SetFlagType` the only trace is `TypeDropdown.interactable`, and reading UI state for that is fragile. I add a private `typeLocked` field and set it in `SetFlagType` before the dropdown value changes. The value change may run `OnChangeTypeDropdown` through the dropdown's event, and that callback only rebuilds the list and hides the edit dialog, so the order is harmless either way. `SetFlagType` keeps its signature and its effect on the dropdown, so the event screen's calls compile and behave as before.

A second helper prepares the toggle whenever the dialog opens. If the list is locked to a real type, it sets `isOn` from that type and makes the toggle non-interactable. Otherwise it applies the requested state and makes the toggle interactable again. Restoring interactability matters because the same `Toggle` instance is reused for every opening. If someone calls `SetFlagType(ALL)`, the helper treats it as unlocked for the toggle, rather than forcing a boolean with a dead toggle. The known callers only pass `FLAG` and `NUMBER`, but the public method accepts any position.

`OnClickCreateFlag` asks for the number state exactly when the filter type is `FlagDm.FlagNumber`. With `ALL` or `FLAG` selected, the toggle still starts off, as it does today, so the everyday case does not change. The comment there stated that the toggle always starts off, so I correct it. `OnClickText` in edit mode uses the same helper with the stored type. Any flag reached from a locked list already has the locked type, so locking the toggle there only stops the user from moving it out of the list.

For the in-use guard, I considered disabling the toggle when the dialog opens for a used flag. That would call `CheckDelete` on every tap, and the user would get no reason why the toggle is dead. Refusing at OK fits the file better, because it mirrors `OnClickDeleteOk`: same check, same `ErrorDialog`, and a message in the same wording that says the type cannot be changed. The check runs only when the flag is already saved (id not -1) and the chosen type differs from `GetFlagType()`. This matters for three reasons. New flags are never checked, and calling `CheckDelete` on an unsaved placeholder is probably meaningless anyway. Renames of used flags are not blocked. And the check happens before `SetFlagType` mutates `currentFlag`, so the comparison is against the stored type. On refusal I return before hiding the dialog, so the user can switch the toggle back and still save a rename.

I keep the OK path ordered as before for accepted edits: hide the dialog, set the name and type, save, set `Global.changeFlag`, refresh. The only difference is that the type is computed before the dialog is hidden, so the refusal can leave the dialog open. I do not override the toggle's value with the locked type at OK time. The toggle is set and disabled when the dialog opens, so that case is already covered.

I also update the file header, which describes what `SetFlagType` and the dialog do, so it mentions that a fixed type carries over to new and edited flags and that used flags keep their type. The `SetFlagType` summary gets a matching sentence.

Tests should cover the following. Under `SetFlagType(NUMBER)`, create plus OK with an untouched toggle saves `FlagDm.FlagNumber` and the flag appears in the list. Under `SetFlagType(FLAG)`, the toggle is off and disabled. With the dropdown on `ALL` or `FLAG` and no lock, creation starts with the toggle off and enabled, which matches current behaviour. With the dropdown on `NUMBER`, creation starts with the toggle on. Retyping a flag whose `CheckDelete` is false shows the error, keeps the dialog open and saves nothing. Renaming the same flag without changing its type still saves. Retyping an unused flag still works. Finally, the list shown for each dropdown position is the same as before the refactor of `showFlags`.

@@ -3,7 +3,9 @@
  * or in select mode pick one and return its id. showFlags rebuilds the list from FlagDm using the
  * type dropdown and stores each flag's id in its cell. In select mode a tap unloads this scene and
  * passes the id to the back screen's BackedProcess; otherwise it opens the edit dialog. SetGame
- * must be called before Start, which reads the game id to list flags.
+ * must be called before Start, which reads the game id to list flags. A new flag starts with the
+ * type of the filter; when SetFlagType has fixed the filter, new and edited flags keep that type.
+ * A flag that is already in use keeps its type, like it cannot be deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,10 @@
     /// </summary>
     private IBackDoNothing backDoNothing;
     private FlagDm currentFlag;
+    /// <summary>
+    /// True once SetFlagType has fixed the filter; the edit dialog then keeps the filter's type.
+    /// </summary>
+    private bool typeLocked;
 
     // Start is called before the first frame update
     void Start()
@@ -84,13 +90,53 @@
 
     /// <summary>
     /// Fixes the filter and locks the dropdown, so a picker shows only flags of the required type.
+    /// The type toggle of the edit dialog is fixed to the same type.
     /// </summary>
     public void SetFlagType(int type)
     {
+        this.typeLocked = true;
         this.TypeDropdown.value = type;
         this.TypeDropdown.interactable = false;
     }
 
+    /// <summary>
+    /// Returns the FlagDm type that matches the type dropdown, or -1 when it shows all flags.
+    /// </summary>
+    private int filterFlagType()
+    {
+        if (this.TypeDropdown.value == FlagListController.ALL)
+        {
+            return -1;
+        }
+        else if (this.TypeDropdown.value == FlagListController.FLAG)
+        {
+            return FlagDm.FlagBool;
+        }
+        else
+        {
+            return FlagDm.FlagNumber;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the type toggle of the edit dialog. While the filter is fixed to one type, the
+    /// toggle shows that type and cannot be changed.
+    /// </summary>
+    private void setupTypeToggle(bool isNumber)
+    {
+        var filterType = this.filterFlagType();
+        if (this.typeLocked && filterType != -1)
+        {
+            this.TypeToggle.isOn = filterType == FlagDm.FlagNumber;
+            this.TypeToggle.interactable = false;
+        }
+        else
+        {
+            this.TypeToggle.isOn = isNumber;
+            this.TypeToggle.interactable = true;
+        }
+    }
+
     public void OnChangeTypeDropdown()
     {
         this.showFlags();
@@ -100,10 +146,10 @@
     {
         this.EditDialog.SetActive(true);
         // The new flag has id -1 and is not saved until the edit dialog's OK; the toggle starts
-        // off, which means a boolean flag.
+        // at the filter's type, off (a boolean flag) when all flags are listed.
         this.currentFlag = new FlagDm(-1, this.game.GetId(), string.Empty, -1);
         this.FlagNameInputField.text = string.Empty;
-        this.TypeToggle.isOn = false;
+        this.setupTypeToggle(this.filterFlagType() == FlagDm.FlagNumber);
     }
 
     public void OnClickBackButton()
@@ -130,7 +176,7 @@
             this.EditDialog.SetActive(true);
             this.currentFlag = FlagDm.GetFlag(cell.Index);
             this.FlagNameInputField.text = this.currentFlag.GetName();
-            this.TypeToggle.isOn = this.currentFlag.GetFlagType() == FlagDm.FlagNumber;
+            this.setupTypeToggle(this.currentFlag.GetFlagType() == FlagDm.FlagNumber);
             
         }
     }
@@ -151,10 +197,20 @@
         // An empty name is ignored and the dialog stays open.
         if (FlagNameInputField.text != string.Empty)
         {
+            // Toggle on stores a number flag and off stores a boolean flag.
+            var type = TypeToggle.isOn ? FlagDm.FlagNumber : FlagDm.FlagBool;
+            // A saved flag that is already in use keeps its type; the dialog stays open so the
+            // user can switch the toggle back.
+            if (this.currentFlag.GetId() != -1
+                && this.currentFlag.GetFlagType() != type
+                && !this.currentFlag.CheckDelete())
+            {
+                this.ErrorDialog.SetText("既に使用されているため、種類を変更できません。");
+                this.ErrorDialog.Open();
+                return;
+            }
             this.EditDialog.SetActive(false);
             this.currentFlag.SetName(FlagNameInputField.text);
-            // Toggle on stores a number flag and off stores a boolean flag.
-            var type = TypeToggle.isOn ? FlagDm.FlagNumber : FlagDm.FlagBool;
             this.currentFlag.SetFlagType(type);
             this.currentFlag.Save();
             Global.changeFlag = true;
@@ -186,17 +242,14 @@
             Destroy(child.gameObject);
         }
         var flags = new List<FlagDm>();
-        if (this.TypeDropdown.value == FlagListController.ALL)
+        var filterType = this.filterFlagType();
+        if (filterType == -1)
         {
             flags = FlagDm.GetFlags(this.game.GetId());
         }
-        else if (this.TypeDropdown.value == FlagListController.FLAG)
-        {
-            flags = FlagDm.GetFlagsByType(this.game.GetId(), FlagDm.FlagBool);
-        }
-        else
-        {
-            flags = FlagDm.GetFlagsByType(this.game.GetId(), FlagDm.FlagNumber);
+        else
+        {
+            flags = FlagDm.GetFlagsByType(this.game.GetId(), filterType);
         }
 
         foreach (var flag in flags)
